The OpenGL shader library tests can only run where Mesa's surfaceless EGL platform is available. On a machine whose EGL comes from another driver, every row stops at the display step, although that driver may be able to build the programs without a window. The tests should also work through the EGL devices such a machine offers, while Mesa's surfaceless platform stays the first choice. When nothing works, the exception should say what was tried and why each attempt failed. A test should confirm that every display which opens really provides a current OpenGL 4.5 core context.

The present `Create` makes exactly one attempt. It asks `eglGetPlatformDisplay` for the display of `PlatformSurfacelessMesa`, initialises it, binds the OpenGL API, takes one config and creates a 4.5 core context. Any step that fails throws an `InvalidOperationException` on the spot, so whatever else the machine's EGL could offer is never considered.

That platform is a Mesa extension. An EGL library served by another vendor is free not to know it, and then the display comes back as 0. The first condition is true at once, and the message advises installing Mesa packages. For someone who wants the library's programs built by the driver they actually have, that advice misses the point, because the test is about whether the driver compiles and links the shaders, and the surfaceless platform is only one way to reach a driver.

The natural second route is the EGL device platform. With the `EGL_EXT_platform_device` extension, EGL lists its devices, and `eglGetPlatformDisplay` accepts one of those handles as the native display. No window system is involved, which suits a surface that passes no draw or read surface. Everything after the display step, meaning initialisation, API binding, config choice and context creation, is the same call sequence, so it can be shared by every display and not written twice.

I considered picking the platform through an environment variable. That would leave the tests failing by default on the very machines that need the other route, and each developer would have to know about the setting. I also considered putting devices first, but that could move a machine that works today onto a different driver. Trying the surfaceless platform first and moving on only after it fails keeps the present choice wherever it succeeds now.

So I split the work in two. `TryOpen` takes a label and a display and returns either a ready surface or null, with the reason recorded. `OpenEach` is a lazy iterator that offers the surfaceless display and then each device in turn. `Create` takes the first surface it yields. Laziness matters here: when the surfaceless display opens, no device is queried and no second context is created that somebody would have to dispose of.

Two inputs show the difference. On a machine where the surfaceless display opens, the present lines return a surface for it, and the new lines return the same kind of surface after the same calls. On a machine where that request gives 0 and one device is listed, the present lines throw the message about no surfaceless EGL display. The new lines record an entry beginning `surfaceless: no usable display`, open `device 0`, and return its context if it supports 4.5 core.

The failure text needs care once several attempts exist. A single fixed sentence would hide which display got how far, so each failed attempt contributes its label, the step that failed and the value of `eglGetError`. A missing platform would typically read as 0x300C, the bad parameter code. A config query that succeeds but matches nothing reads as 0x3000, the success code, which is accurate: the call worked and the count was 0. The exception type stays `InvalidOperationException`, and the Debian package hint stays in the message.

`eglGetError` describes the most recent EGL call on the calling thread, so it has to be read before anything else calls EGL. The display is requested in the argument of `TryOpen`, and when it is 0 the condition short-circuits straight into the local `Fail`, so the code read there belongs to the display request. The later steps follow the same pattern, each failing call being followed directly by the read.

Device enumeration is an extension function and cannot be imported from the library by name with any certainty. I look it up through `eglGetProcAddress`, but a non-zero address alone does not prove support, since EGL may hand out an address for a function it cannot serve. The client extension string, queried with no display, is the proper evidence, so `QueryDevices` checks that first. I split the string on spaces and compare whole names, because a substring search could match a longer extension name.

The query runs twice, first with no array to learn the count, then with an array of that size. A count of 0 returns early, because asking again for room for 0 devices is an error by the extension's rules. The second call may report fewer devices than the first, so the array is cut to the count it returns. If no device comes back, the iterator records that too, and the final message does not silently pass over the second route.

I do not terminate displays that fail. EGL displays are shared by the whole process, and asking for the same platform and device gives the same handle, so terminating one could pull it from under another surface still in use. A failed attempt creates no context, so there is no context to destroy either. One limit remains: a device that creates a context but refuses to make it current without a surface is still chosen, and the problem then shows in `MakeCurrent`, which already throws. I expect that to be rare, since drivers offering the device platform generally allow surfaceless contexts.

The shader rows alone would not exercise the new route on a machine where Mesa's platform opens, because `Create` stops there. The added test therefore walks `OpenEach` itself and visits every display that opens, devices included. For each one it makes the context current, asks OpenGL for its major version, minor version and profile mask, and releases it again. Displays that cannot open are not failures of this test, but at least one must open, and otherwise the collected reasons become the assertion message.

The version check accepts anything from 4.5 upwards. EGL may answer a 4.5 core request with a later compatible version, so a driver reporting 4.6 is right and an exact comparison would reject it. A result of 4.3 fails on the minor number, and 3.3 fails on the major number. The profile mask is compared with the core bit exactly, because a compatibility context could let a shader or pipeline through that a core context refuses.

Releasing happens in a `finally`, so a failed assertion does not leave a context current on the test thread, and the `using` around each surface destroys its context before the iterator goes on to the next display. The descriptions at the top of the file and on `SurfacelessEgl` both speak of Mesa's platform as the only source, so they have to mention the devices as well. The constructor and `MakeCurrent` need no attention, since a surface already carries its own display and context whichever route produced them.

@@ -3,9 +3,10 @@
  * a windowless EGL context. OpenGlVariants turns the catalog manifest into theory rows. Each row
  * creates its own EGL surface and device, attaches an offscreen target, and has LibraryPipeline
  * create the pipeline, then flushes so driver failures surface. SurfacelessEgl supplies the
- * IGlSurface the device needs. It opens Mesa's surfaceless platform display, picks a config that
- * renders OpenGL and creates a 4.5 core-profile context, with buffer swaps and swap interval doing
- * nothing.
+ * IGlSurface the device needs. It tries Mesa's surfaceless platform display first and then each
+ * EGL device, and keeps the first display that has a config rendering OpenGL and creates a 4.5
+ * core-profile context. Buffer swaps and swap interval do nothing. A further test checks the
+ * context of every display that opens.
  */
 using System.Runtime.InteropServices;
 using FentaTec.Rendering.OpenGL;
@@ -46,15 +47,54 @@
         // which Flush reports.
         device.Flush();
     }
+
+    private const int GlMajorVersion = 0x821B;
+    private const int GlMinorVersion = 0x821C;
+    private const int GlContextProfileMask = 0x9126;
+    private const int GlContextCoreProfileBit = 0x0001;
+
+    private delegate void GetInteger(int name, out int value);
+
+    [Fact]
+    public void Every_display_that_opens_gives_a_current_OpenGL_4_5_core_context()
+    {
+        var failures = new List<string>();
+        int opened = 0;
+        foreach (var surface in SurfacelessEgl.OpenEach(failures))
+            using (surface)
+            {
+                opened++;
+                surface.MakeCurrent();
+                try
+                {
+                    var getInteger = Marshal.GetDelegateForFunctionPointer<GetInteger>(surface.GetProcAddress("glGetIntegerv"));
+                    getInteger(GlMajorVersion, out int major);
+                    getInteger(GlMinorVersion, out int minor);
+                    getInteger(GlContextProfileMask, out int profile);
+
+                    // A driver may answer a 4.5 request with a later compatible version.
+                    Assert.True(major > 4 || (major == 4 && minor >= 5), $"The context is OpenGL {major}.{minor}.");
+                    Assert.Equal(GlContextCoreProfileBit, profile);
+                }
+                finally
+                {
+                    surface.ReleaseCurrent();
+                }
+            }
+        Assert.True(opened > 0, string.Join(" ", failures));
+    }
 }
 
 /// <summary>
-/// An OpenGL 4.5 core context with no window: Mesa's surfaceless EGL platform.
+/// An OpenGL 4.5 core context with no window: Mesa's surfaceless EGL platform, or an EGL device
+/// where that platform gives none.
 /// </summary>
 internal sealed class SurfacelessEgl : IGlSurface, IDisposable
 {
     private const string Egl = "libEGL.so.1";
     private const int PlatformSurfacelessMesa = 0x31DD;
+    private const int PlatformDevice = 0x313F;
+    private const int Extensions = 0x3055;
     private const int None = 0x3038;
     private const int OpenGlApi = 0x30A2;
     private const int RenderableType = 0x3040;
@@ -79,28 +119,81 @@
     /// </summary>
     public (int Width, int Height) FramebufferSize => (16, 16);
 
+    /// <summary>The first display that opens, Mesa's surfaceless platform before any device.</summary>
     public static SurfacelessEgl Create()
+    {
+        var failures = new List<string>();
+        return OpenEach(failures).FirstOrDefault() ?? throw new InvalidOperationException(
+            "No EGL display gives a windowless OpenGL 4.5 core context (Debian: libegl1, libegl-mesa0, libgl1-mesa-dri). "
+            + string.Join(" ", failures));
+    }
+
+    /// <summary>
+    /// Opens the displays one at a time as the caller asks for them. The caller disposes each
+    /// surface. The reason a display did not open is added to <paramref name="failures"/>.
+    /// </summary>
+    public static IEnumerable<SurfacelessEgl> OpenEach(List<string> failures)
     {
         // The zeros pass no native display and no attribute list, which the surfaceless platform
         // accepts.
-        nint display = eglGetPlatformDisplay(PlatformSurfacelessMesa, 0, 0);
+        if (TryOpen("surfaceless", eglGetPlatformDisplay(PlatformSurfacelessMesa, 0, 0), failures) is { } surfaceless)
+            yield return surfaceless;
+
+        nint[] devices = QueryDevices();
+        if (devices.Length == 0)
+            failures.Add("No EGL device is listed.");
+        for (int i = 0; i < devices.Length; i++)
+            if (TryOpen($"device {i}", eglGetPlatformDisplay(PlatformDevice, devices[i], 0), failures) is { } device)
+                yield return device;
+    }
+
+    private static nint[] QueryDevices()
+    {
+        // Without a display, EGL names the extensions of the library itself. An address from
+        // eglGetProcAddress alone does not prove that the function is supported.
+        string? extensions = Marshal.PtrToStringAnsi(eglQueryString(0, Extensions));
+        if (extensions is null || !extensions.Split(' ').Contains("EGL_EXT_platform_device"))
+            return [];
+        nint address = eglGetProcAddress("eglQueryDevicesEXT");
+        if (address == 0)
+            return [];
+
+        // The first call only counts the devices.
+        var query = Marshal.GetDelegateForFunctionPointer<QueryDevicesExt>(address);
+        if (!query(0, null, out int count) || count == 0)
+            return [];
+        var devices = new nint[count];
+        if (!query(count, devices, out count))
+            return [];
+        return devices[..count];
+    }
+
+    private static SurfacelessEgl? TryOpen(string name, nint display, List<string> failures)
+    {
         // The OpenGL API is bound before any context is created, since EGL otherwise creates
         // contexts for OpenGL ES.
         if (display == 0 || !eglInitialize(display, out _, out _) || !eglBindAPI(OpenGlApi))
-            throw new InvalidOperationException("No surfaceless EGL display (Debian: libegl1, libegl-mesa0, libgl1-mesa-dri).");
+            return Fail("no usable display");
         // SurfaceType 0 asks for configs with no window, pixmap or pbuffer support, since no
         // surface is ever made. None ends the list.
         int[] configAttributes = [RenderableType, OpenGlBit, SurfaceType, 0, None];
         var configs = new nint[1];
         // Only the first matching config is fetched. A count of 0 means none matched.
         if (!eglChooseConfig(display, configAttributes, configs, 1, out int count) || count == 0)
-            throw new InvalidOperationException("No EGL configuration renders OpenGL.");
+            return Fail("no EGL configuration renders OpenGL");
         // Name-value pairs request version 4.5 with the core profile, ended by None.
         int[] contextAttributes = [ContextMajorVersion, 4, ContextMinorVersion, 5, ContextOpenGlProfileMask, ContextOpenGlCoreProfileBit, None];
         nint context = eglCreateContext(display, configs[0], 0, contextAttributes);
         if (context == 0)
-            throw new InvalidOperationException("No OpenGL 4.5 core context.");
+            return Fail("no OpenGL 4.5 core context");
         return new SurfacelessEgl(display, context);
+
+        // eglGetError describes the latest EGL call, so it is read before any other is made.
+        SurfacelessEgl? Fail(string reason)
+        {
+            failures.Add($"{name}: {reason} (EGL error 0x{eglGetError():X4}).");
+            return null;
+        }
     }
 
     public nint GetProcAddress(string name) => eglGetProcAddress(name);
@@ -141,6 +234,12 @@
     [DllImport(Egl)] private static extern nint eglCreateContext(nint display, nint config, nint share, int[] attributes);
     [DllImport(Egl)] private static extern bool eglMakeCurrent(nint display, nint draw, nint read, nint context);
     [DllImport(Egl)] private static extern bool eglDestroyContext(nint display, nint context);
+    [DllImport(Egl)] private static extern int eglGetError();
+    [DllImport(Egl)] private static extern nint eglQueryString(nint display, int name);
+    /// <summary>
+    /// The signature of eglQueryDevicesEXT, an extension function found through eglGetProcAddress.
+    /// </summary>
+    private delegate bool QueryDevicesExt(int maxDevices, nint[]? devices, out int count);
     /// <summary>
     /// CharSet.Ansi marshals the name as a narrow C string, the form eglGetProcAddress takes.
     /// </summary>
